After an RS4 import, the summary gives no idea of what ended up in each protective and warning field. An outline made only of zeros converts as quietly as a real one, and beams flagged as reflectors go unmentioned. For every converted field, the summary should say how many beams carry a contour, the largest radius and where it sits, and how many beams are reflectors, if any. A field without any contour should stand out. Fixed English wording is fine. The figures should also appear for a field that is then rejected for its radius. Converted values must not change.

The import turns each RS4 outline into a full set of RSL400 beams and then checks the result against a maximum radius. Between those two steps the code knows everything a user would want to verify, yet none of it is written down. ConvertRS4ToRSL400Beams returns nothing, setBeamVal returns nothing, and the next thing that happens is CheckMaxRadius. If the check passes, the field is stored and its content goes unremarked at this point.

The quiet cases are the ones that bother me. setBeamVal copies a zero word as radius 0 like any other value, so an outline made only of zeros becomes a field with no contour at all. A radius of 0 can never exceed the limit, so the check has no reason to object. For a protective field that is something the person doing the migration should see immediately, not discover later in the field editor.

The reflector flag is the second thing that disappears. For a protective field, bit 15 of the RS4 word sets the REFLECTOR state and is then masked off the radius. That is an interpretation of the source data, and someone comparing the old configuration with the new one would want to know how many beams it touched. Today the information survives the conversion only in the REFLECTOR state that setBeamVal sets on each flagged beam.

I could count flagged words directly in the source array, which would leave the conversion alone. The trouble is that one RS4 word feeds several RSL400 beams, so the count would be on one scale and the beam index of the largest radius on another. It would also repeat the bit test in a second place. Letting setBeamVal report whether it marked the beam, and letting ConvertRS4ToRSL400Beams total those answers, keeps one definition of a reflector and counts on the RSL400 scale throughout. Reading the state back from the beam would be another route, but these lines only use SetState, and I don't want to assume a matching getter.

The figures themselves come from one pass over the 2700 converted beams: how many have a radius above 0, and which has the largest radius. The comparison for the largest is strict, so the first beam wins a tie and the reported index is predictable. A field with no positive radius gets its own short text in bold instead of a row of zeros, because that is the case the reader must not skim past.

I write the figures straight after the conversion and before CheckMaxRadius. Waiting until the field is stored would mean a line only for accepted fields, but a rejected field is where the numbers help most. The check probably names just the first beam it finds over the limit, so the largest radius tells the user how far the outline really has to shrink. The summary is passed by ref, so a line written before a false return is not lost. Whether it is still displayed after a failed import depends on the click handler; I believe it is, but that is worth confirming.

As a first example, take a protective outline of zeros. Under the present lines every beam gets radius 0, the check has nothing to complain about, and no remark on the content is made here. Under the new lines the same data gives "P: no contour" in bold, and the field then goes through the check exactly as before.

As a second example, let every protective word be 0x07D0, which is 2000, except the word at index 1, which is 0x8BB8. Beams 399 to 2301 receive a value, so 1903 beams carry a contour. Index 1 feeds beams 404 to 406, which become reflectors with radius 3000. Today those three state changes happen unannounced. With the change the summary reads "P: 1903 beams, max. 3000mm Index:[404], 3 reflector beams".

Warning fields behave differently on purpose. There isPf is false, so the high bit is not treated as a flag and the word is taken whole; 0x8BB8 stays 35768 as a radius. The reflector count for a warning field is therefore always 0, and the reflector part of the text is left out whenever the count is 0. That avoids a special case for the type letter and avoids suggesting that warning fields can hold reflectors.

On wording, the other summary texts probably come from localised resources, and new entries there would have to be made outside this class. A short fixed text with P, W, mm and an index reads well enough in any language, and the type letters are already what CheckMaxRadius receives. If translations are wanted later, only the one method that builds the line has to change. The texts contain no characters that need escaping in HTML, since everything variable in them is a number or one of the two letters.

Nothing outside the class is affected. RS6045View constructs the item with its lookup and itself and keeps it in a field, and neither the constructor nor any public member is involved. The methods whose return type changes are private. Radius, reflector state, the Changed mark and the CRC are assigned with the same values and in the same order, because the flag condition is merely evaluated once into a local and reused.

A test should pin down the all-zero outline, the mixed outline above with its count of 1903 and index 404, and an outline whose largest radius occurs twice, where the lower index must be reported. A warning outline with bit 15 set should show no reflector part. It is also worth converting one protective field that exceeds its limit and confirming that its figures stand in the summary ahead of the radius message.

@@ -521,7 +521,9 @@
           // field pair using fpIdent.Id.
           field.MaxRadius = Alrotra.RS.Common.ModelDesc.FieldValidator.ReadConstFieldRadiusMax(m_configService, "ProtFieldRadiusMax");
           FieldBeams fieldBeams = new FieldBeams(_fieldAccessProfile);
-          ConvertRS4ToRSL400Beams(sfBeams, ref fieldBeams, true);
+          int reflectorBeams = ConvertRS4ToRSL400Beams(sfBeams, ref fieldBeams, true);
+          // The figures are written before the radius check, so a rejected field is described too.
+          AppendFieldFigures(ref summary, fieldBeams, reflectorBeams, "P");
 
           // A beam beyond the limit stops this pair before the protective field is stored. False
           // makes the caller throw, which leads to the reset.
@@ -538,7 +540,8 @@
           WarningField wfield = new WarningField(proFieldPath, _fieldAccessProfile, _parameterAccessProfile);
           wfield.MaxRadius = Alrotra.RS.Common.ModelDesc.FieldValidator.ReadWarnFieldRadiusMax(m_configService, fpIdent.Id, _parameterAccessProfile);
           FieldBeams wfieldBeams = new FieldBeams(_fieldAccessProfile);
-          ConvertRS4ToRSL400Beams(wfBeams, ref wfieldBeams, false);
+          int wreflectorBeams = ConvertRS4ToRSL400Beams(wfBeams, ref wfieldBeams, false);
+          AppendFieldFigures(ref summary, wfieldBeams, wreflectorBeams, "W");
 
           // If the warning field fails, the protective field of this pair has already been stored;
           // the later reset sets it back.
@@ -629,7 +632,8 @@
     /// <param name="rs4Beams">RS4 beams</param>
     /// <param name="rsl400Beams">RSL400 beams</param>
     /// <param name="isPf">True if field is a protective field</param>
-    private void ConvertRS4ToRSL400Beams(ushort[] rs4Beams, ref FieldBeams rsl400Beams, bool isPf)
+    /// <returns>Number of RSL400 beams marked as reflector</returns>
+    private int ConvertRS4ToRSL400Beams(ushort[] rs4Beams, ref FieldBeams rsl400Beams, bool isPf)
     {
       //--initialise all beam values
       for (int beamCountRe = 0; beamCountRe < 399; beamCountRe++)
@@ -639,7 +643,7 @@
         rsl400Beams.Beams[beamCountRe].Radius = 0;
       }
       // Beam 399 takes the first RS4 value directly, ahead of the scaled range below.
-      setBeamVal(rs4Beams[0], ref rsl400Beams.Beams[399], isPf);
+      int reflectorBeams = setBeamVal(rs4Beams[0], ref rsl400Beams.Beams[399], isPf) ? 1 : 0;
 
       for (int beamCountRs = 400; beamCountRs <= 2301; beamCountRs++)
       {
@@ -647,7 +651,10 @@
         // Beams 400 to 403 read index 0, 404 reads 1, and 2301 reads floor(1901.4 / 3.6) = 528.
         // rs4Beams therefore needs at least 529 entries, or this throws.
         int idx = (int)System.Math.Floor((beamCountRs - 400 + 0.4) / 3.6);
-        setBeamVal(rs4Beams[idx], ref rsl400Beams.Beams[beamCountRs], isPf);
+        if (setBeamVal(rs4Beams[idx], ref rsl400Beams.Beams[beamCountRs], isPf))
+        {
+          reflectorBeams++;
+        }
       }
       for (int beamCountRe = 2302; beamCountRe < 2700; beamCountRe++)
       {
@@ -661,6 +668,51 @@
         rsl400Beams.Beams[beamCountRe].Changed = true;
         rsl400Beams.Beams[beamCountRe].CalcCrc(beamCountRe);
       }
+
+      return reflectorBeams;
+    }
+
+    /// <summary>
+    /// Append the contour figures of one converted field to the summary
+    /// </summary>
+    /// <param name="summary">Summary text</param>
+    /// <param name="rsl400Beams">RSL400 beams</param>
+    /// <param name="reflectorBeams">Number of beams marked as reflector</param>
+    /// <param name="type">P for protective field, W for warning field</param>
+    private void AppendFieldFigures(ref string summary, FieldBeams rsl400Beams, int reflectorBeams, string type)
+    {
+      int contourBeams = 0;
+      int maxIdx = 0;
+      for (int beamCountRe = 0; beamCountRe < 2700; beamCountRe++)
+      {
+        if (rsl400Beams.Beams[beamCountRe].Radius > 0)
+        {
+          contourBeams++;
+        }
+
+        // The first beam wins if the largest radius occurs more than once.
+        if (rsl400Beams.Beams[beamCountRe].Radius > rsl400Beams.Beams[maxIdx].Radius)
+        {
+          maxIdx = beamCountRe;
+        }
+      }
+
+      if (contourBeams == 0)
+      {
+        // A field without any contour is highlighted, because it is converted without an error.
+        summary = summary + "<b>" + type + ": no contour</b>" + System.Environment.NewLine;
+        return;
+      }
+
+      string figures = string.Format("{0}: {1} beams, max. {2}mm Index:[{3}]",
+                                     type, contourBeams, rsl400Beams.Beams[maxIdx].Radius, maxIdx);
+      // Only protective fields can hold reflector beams, so the count is 0 for warning fields.
+      if (reflectorBeams > 0)
+      {
+        figures = figures + string.Format(", {0} reflector beams", reflectorBeams);
+      }
+
+      summary = summary + figures + System.Environment.NewLine;
     }
 
     /// <summary>
@@ -713,14 +765,16 @@
     /// <param name="rs4Beam">Value of RS4 beam</param>
     /// <param name="rsl400Beam">Reference to RSL400 beam</param>
     /// <param name="isPf">True if field is a protective field</param>
-    private void setBeamVal(ushort rs4Beam, ref FieldBeam rsl400Beam, bool isPf)
+    /// <returns>True if the beam was marked as reflector</returns>
+    private bool setBeamVal(ushort rs4Beam, ref FieldBeam rsl400Beam, bool isPf)
     {
       ushort val = rs4Beam;
 
       // For protective fields, bit 15 of the RS4 word marks a reflector beam: the state is set and
       // the bit masked off, e.g. 0x8064 becomes a reflector with radius 0x64 = 100. Warning field
       // words are taken whole, so a set bit 15 gives a radius of 32768 or more.
-      if (isPf && ((val & 0x8000) != 0))
+      bool isReflector = isPf && ((val & 0x8000) != 0);
+      if (isReflector)
       {
         rsl400Beam.SetState(BeamStates.REFLECTOR, true);
         val = (ushort)(val & 0x7FFF);
@@ -728,6 +782,8 @@
 
       // This method only sets the reflector state and never clears it.
       rsl400Beam.Radius = val;
+
+      return isReflector;
     }
     #endregion
   }
